A story row in the character story list works out ten times a second whether it is inside the list's visible area, then throws the answer away. Other code cannot ask whether a row is on screen, or learn when it scrolls in or out, so work tied to what the player sees has nothing to hang on.

Rows should make this known, always for the story they currently hold, and keep doing so after being switched off and on again. It should be possible to widen the area per prefab so rows count slightly early. By default, only the real visible area counts.

The loop in Start computes a viewport rect for the parent mask and one for the row, asks whether they overlap, and then enters an empty block. The cost of the check is paid every 0.1 seconds for each row and nothing comes out of it. All the geometry is there; what is missing is somewhere for the result to go, and a lifetime for the loop that makes the result trustworthy.

I want two outputs. IsVisible holds the latest answer for anyone who wants to ask, and the VisibilityChanged event is for anyone who wants to be told. The event passes the row itself, because the row already carries StoryId and IsVisible, so a handler needs no extra arguments. It fires only when the answer flips. Raising it on every poll would push the job of remembering the previous state onto every subscriber.

The alternative the code hints at is to do something fixed inside the empty block, such as switching the row's contents off when it is outside. I decide against that. RectMask2D already clips what falls outside the mask, and deactivating children could change the row's size inside a layout group. Reporting the state leaves the row looking exactly as it does today, and whoever owns the list decides what the information is for.

The lifetime needs care. Unity calls Start once in a component's life, and deactivating the GameObject kills its coroutines. Set calls gameObject.SetActive(true), which strongly suggests that rows are switched off and reused. A row that has been through that cycle comes back with no loop running at all. This is harmless while the result is ignored, but it would freeze IsVisible as soon as somebody relies on it. So the loop has to start in OnEnable instead.

OnDisable is the matching half. Disabling only the component does not stop a coroutine, so without an explicit stop a later enable would leave two loops running. I keep the Coroutine handle in _visibilityWatch and stop it there. OnDisable also drops the row to not visible, since a row that is switched off is not on screen. That means a visible row that is destroyed raises the event once more, during teardown; the comment on the event says so, because a handler may touch objects that are going away too.

Moving to OnEnable brings an ordering risk. OnEnable runs during instantiation, possibly before the row has been placed under its list, and the ParentMask lookup would then find nothing. Start runs later and avoids that. I therefore let the coroutine yield one frame before its first check. By then the parent is probably set and the layout has had a chance to position the row, so the first answer is less likely to describe a row still sitting at its prefab position. The price is that the first check comes about a frame later than it does now, which matters little beside a 0.1 second interval.

Reuse without deactivation is the other trap. Suppose a visible row holds story 3 and Set gives it story 7 while it stays in place. The overlap is true before and after, so nothing flips and nobody hears that story 7 is on screen. In Set, before StoryId changes, I report the row as gone when the id differs. The handler sees StoryId 3 with IsVisible false, and the next check that finds the row inside raises the event with StoryId 7 and IsVisible true. Calling Set again with the same story leaves the state alone, so refreshing a row causes no false exit and entry.

For the widening option I add a serialized int, _visibleMargin, and pass it to the margin parameter that ComputeViewRect already has. An int field with no initialiser is 0, also for prefabs saved before the field exists, and margin 0 takes the GetWorldCorners branch just as both calls do today. I apply it to the mask rather than to the row, so the number means how far the visible area reaches, in the mask's local units, whatever the size or scale of the rows.

That makes the margin branch run for the first time, and it is not fit for the mask as written. It takes the local corners of the transform it is given but maps them with RectTransform.localToWorldMatrix, which belongs to the row. Take a centred mask 600 units tall in a camera view 1000 units tall, so it covers 0.2 to 0.8 vertically, and a row covering 0.12 to 0.17, both with centred pivots and no extra scaling. With margin 50 the present branch would lay the enlarged mask around the row's own centre, from about -0.205 to 0.495. It would contain the row wherever the row was, and every row would count as visible.

Using the matrix of the transform passed in, the same mask comes out as 0.15 to 0.85. The row reaches up to 0.17, so it overlaps and counts as visible 30 units before it really enters. With margin 0 the mask stays at 0.2 to 0.8 and the row does not count. Rect.Overlaps is strict, so a row that only touches the edge of the area is still outside.

The corner offsets are also wrong for the order Unity fills in, which is bottom-left, top-left, top-right, bottom-right. The bottom-left corner currently moves left and up, and the top-left moves right and up. For an unrotated rect and a positive margin, the smallest enclosing box happens to come out right anyway: a local box from -50 to 50 horizontally with margin 20 spans -70 to 70. A negative margin shows the fault. With -20 the present offsets still give -70 to 70, growing a box that should shrink.

With each corner moved along its own diagonal, -20 gives -30 to 30. A negative value then has a sensible meaning, namely that a row must come that far in before it counts. I do not guard against a negative margin larger than half the mask, where the corners cross over; that is a nonsensical prefab setting, not something that arises at run time.

Several comments stop being true and need to follow. The header and the note on ParentMask both speak of Start, the ComputeViewRect summary says every call uses margin 0 and that the item's own matrix is used, and the one on RectTransform ties it to every ComputeViewRect call. The members callers already use keep their signatures: the list calls Set on a row, finds one by StoryId and calls UpdateStatus, and none of that has to change. WaitForSeconds still follows scaled time, so a paused game pauses the reports as well, and I leave that alone.

A play mode test should pin down a few things: one event when a row scrolls in and one when it scrolls out, with none in between; checks that resume after the row is deactivated and activated again; an exit for the old id followed by an entry for the new one when a visible row is given another story; silence when it is given the same story. For the margin, a row 30 units outside the mask should count with margin 50 and not with 0, and a row far beyond the margin should not count at all, which is what catches the wrong matrix.

@@ -1,9 +1,11 @@
 /*
  * Displays one story row in a scrolling list and keeps checking whether that row is inside the
  * list's visible area. Set records the story id, writes the title, picks the status sprite through
- * UpdateStatus, and rebinds the detail and read buttons to callbacks that receive the story. Start
- * runs a coroutine that, every 0.1 seconds, converts the parent RectMask2D's rect and this item's
- * rect to viewport space with ComputeViewRect and tests whether they overlap. The parent mask,
+ * UpdateStatus, and rebinds the detail and read buttons to callbacks that receive the story. While
+ * the item is enabled, a coroutine converts the parent RectMask2D's rect, grown by an optional
+ * margin, and this item's rect to viewport space with ComputeViewRect every 0.1 seconds and tests
+ * whether they overlap. The result is kept in IsVisible, and VisibilityChanged is raised whenever it
+ * flips, so other code can react to stories scrolling in and out of view. The parent mask,
  * canvas, own RectTransform and LayoutElement are looked up on first use and then cached in their
  * fields.
  */
@@ -66,6 +68,20 @@
         private Sprite _readSprite;
 
         /// <summary>
+        /// 表示範囲の判定に使う余白.
+        /// Added on every side of the parent mask, in the mask's local units, before testing whether
+        /// this row is visible. 0 tests against the mask itself, a positive value counts rows as
+        /// visible slightly before they scroll in, and a negative value slightly after.
+        /// </summary>
+        [SerializeField]
+        private int _visibleMargin;
+
+        /// <summary>
+        /// 表示範囲を監視しているコルーチン. Null while this component is disabled.
+        /// </summary>
+        private Coroutine _visibilityWatch;
+
+        /// <summary>
         /// 親。スクロールビューのMask.
         /// </summary>
         private RectMask2D _parentMask;
@@ -87,7 +103,7 @@
 
         /// <summary>
         /// Nearest RectMask2D on this object or an ancestor, found on first access and cached;
-        /// Start reads its rectTransform, so the item must sit under such a mask.
+        /// WatchVisibility reads its rectTransform, so the item must sit under such a mask.
         /// </summary>
         private RectMask2D ParentMask => _parentMask ?? (_parentMask = GetComponentInParent<RectMask2D>());
 
@@ -98,7 +114,7 @@
         private Canvas Canvas => _canvas ?? (_canvas = GetComponentInParent<Canvas>());
 
         /// <summary>
-        /// Own RectTransform, fetched once and reused by every ComputeViewRect call.
+        /// Own RectTransform, fetched once and reused by every visibility check.
         /// </summary>
         private RectTransform RectTransform => _rectTransform ?? (_rectTransform = GetComponent<RectTransform>());
 
@@ -110,21 +126,57 @@
         public int StoryId { get; private set; }
 
         /// <summary>
-        /// Unity runs this as a coroutine when the item starts; the loop never exits by itself and
-        /// ends only when Unity stops the coroutine, for example when the object is disabled or
-        /// destroyed.
-        /// </summary>
-        private IEnumerator Start()
-        {
+        /// リストの表示範囲内にあるかどうか.
+        /// Result of the latest check against the parent mask and _visibleMargin. False while the
+        /// item is disabled and until the first check after it is enabled.
+        /// </summary>
+        public bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// 表示範囲に出入りした際のイベント.
+        /// Raised only when IsVisible flips, after it holds the new value; StoryId is the story that
+        /// came into view or left it. A visible item also raises this when it is disabled or
+        /// destroyed, so handlers can be called while the scene is being torn down.
+        /// </summary>
+        public event Action<CharacterStoryListViewItem> VisibilityChanged;
+
+        /// <summary>
+        /// Starts the checks each time the item is enabled. Start would run only once, and the
+        /// checks would not resume after the object had been deactivated and reused.
+        /// </summary>
+        private void OnEnable()
+        {
+            _visibilityWatch = StartCoroutine(WatchVisibility());
+        }
+
+        /// <summary>
+        /// Stops the checks and reports the item as out of view. The explicit stop matters when only
+        /// this component is disabled, because Unity keeps its coroutines running in that case.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopCoroutine(_visibilityWatch);
+            _visibilityWatch = null;
+            ChangeVisibility(false);
+        }
+
+        /// <summary>
+        /// Checks the item against the visible area until OnDisable stops the coroutine; the loop
+        /// never exits by itself.
+        /// </summary>
+        private IEnumerator WatchVisibility()
+        {
+            // OnEnable can run before the item is placed under its list, so the first check waits
+            // one frame for the parent and the layout.
+            yield return null;
+
             while (true)
             {
                 // Both rects are converted into the same viewport coordinates, so they can be
                 // compared even though the mask and the item have different parents.
-                var maskRect = ComputeViewRect(ParentMask.rectTransform);
+                var maskRect = ComputeViewRect(ParentMask.rectTransform, _visibleMargin);
                 var rect = ComputeViewRect(RectTransform);
-                if (maskRect.Overlaps(rect))
-                {
-                }
+                ChangeVisibility(maskRect.Overlaps(rect));
 
                 // Polls every 0.1 seconds instead of every frame; WaitForSeconds uses scaled time,
                 // so the loop stalls while Time.timeScale is 0.
@@ -134,9 +186,9 @@
 
         /// <summary>
         /// Returns a rect in the canvas camera's viewport space built from the four corners of
-        /// transform. With margin 0, the default used by every call here, the world corners are
-        /// used directly. Otherwise the local corners are shifted by margin and mapped to world
-        /// space with this item's localToWorldMatrix.
+        /// transform. With margin 0, the default, the world corners are used directly. Otherwise
+        /// the local corners are moved outwards by margin (inwards if it is negative) and mapped to
+        /// world space with the localToWorldMatrix of transform.
         /// </summary>
         private Rect ComputeViewRect(RectTransform transform, int margin = 0)
         {
@@ -150,13 +202,13 @@
             else
             {
                 transform.GetLocalCorners(corners);
-                corners[0] += new Vector3(-margin, margin);
-                corners[1] += new Vector3(margin, margin);
-                corners[2] += new Vector3(margin, -margin);
-                corners[3] += new Vector3(-margin, -margin);
+                corners[0] += new Vector3(-margin, -margin);
+                corners[1] += new Vector3(-margin, margin);
+                corners[2] += new Vector3(margin, margin);
+                corners[3] += new Vector3(margin, -margin);
                 for (var i = 0; i < corners.Length; i++)
                 {
-                    corners[i] = RectTransform.localToWorldMatrix.MultiplyPoint(corners[i]);
+                    corners[i] = transform.localToWorldMatrix.MultiplyPoint(corners[i]);
                 }
             }
 
@@ -166,6 +218,21 @@
                 .Select(a => new Vector2(a.x, a.y)).ToArray();
 
             return RectUtil.GenerateSmallestRectContains(viewportPoints);
+        }
+
+        /// <summary>
+        /// Stores the new visibility and raises VisibilityChanged, but only if it differs from the
+        /// current one.
+        /// </summary>
+        private void ChangeVisibility(bool isVisible)
+        {
+            if (IsVisible == isVisible)
+            {
+                return;
+            }
+
+            IsVisible = isVisible;
+            VisibilityChanged?.Invoke(this);
         }
 
         /// <summary>
@@ -177,6 +244,13 @@
         /// <param name="onClickedCallback">読むボタンをタップした際のコールバック.</param>
         public void Set(Story story, Status status, Action<Story> onClickedDetailCallback, Action<Story> onClickedCallback)
         {
+            // A visible item that receives another story first reports the old one as gone; the next
+            // check then reports the new one, even though the item itself has not moved.
+            if (StoryId != story.Id)
+            {
+                ChangeVisibility(false);
+            }
+
             StoryId = story.Id;
             gameObject.SetActive(true);
             // With a subtitle, title "A" and subtitle "B" become A, a line break, then B; a null
